The Bluetooth LE fields in the settings dialog show only raw protocol units. Nothing says that a scan interval of 16 means 10 ms, or that a timeout of 100 means one second. The timeout rule that OK enforces, (1 + latency) × max. interval × 2, cannot be checked by eye from bare numbers, so users learn of a bad set only after pressing OK.

Beside each LE field the dialog should show that field's value as a time in milliseconds. Beside latency it should show the longest gap between connection events, with a hint that explains it. These figures should follow every change to a field and the dialog's language, including that language's number format.

The dialog builds six LE labels and six NumericUpDown fields in one loop. Their bounds come from the ranges table: 4 to 0x4000 for the scan interval and window, 6 to 0x0C80 for both connection intervals, 10 to 0x0C80 for the timeout, and 0 to 500 for latency. The fields hold plain counts. Their labels only name the parameter, for example "Scan interval:" or "Supervision timeout:". Nowhere does the dialog say what one step of a field is worth.

Those ranges are the Bluetooth LE ones. Scan interval and window count steps of 0.625 ms, connection intervals count 1.25 ms, the supervision timeout counts 10 ms, and latency counts skipped connection events. The dialog also enforces a rule that mixes these units. Texts row 23 says "The timeout must be longer than (1 + latency) × max. interval × 2." The user cannot check that against the raw numbers, because timeout and max. interval use different steps. Today the only feedback is the error from ShowLeParamsError after OK. So the dialog itself should show the times.

My plan is a third column in the LE group box: one label to the right of each field. For the first five fields it shows value × step in ms. For latency a bare "event count" would tell nothing, so that label shows the longest gap the device may leave between connection events, (1 + latency) × max. connection interval × 1.25 ms. Half the timeout in ms has to exceed that figure, so the rule becomes a comparison of two numbers on screen. The formula is not obvious from a "≤ 250 ms" label, so a tooltip on that label explains it.

Where do the numbers live? I keep the steps in a static decimal array, LeSteps, indexed in the same order as leFields. The leLabels doc comment already lists everything that depends on that order, so I add the steps and the time labels to it. Decimal rather than double keeps 0.625 and 1.25 exact, so 16 × 0.625 is exactly 10. The field Value is already decimal, so no casts are needed. Latency has no entry. The loop covers LeSteps.Length, which is five fields, and the sixth label is computed separately from leFields[5] and leFields[3].

The texts go into the Texts table like every other string. The table's order is fragile: TEXT_WRONG_VALUE's comment warns that inserting a row shifts the fixed indexes in ShowLeParamsError and UpdateTexts. So I append three rows after row 23 and give them constants of their own, 24, 25 and 26. Those are the time format "{0} ms", the latency format "≤ {0} ms", and the tooltip sentence. No existing index moves. The unit is "мс" in Russian and Ukrainian and "ms" in English and German.

The number format should follow the language the dialog shows, not the thread culture. The dialog already previews a language before it is saved, and the Cultures array maps each language id to a culture name. UpdateLeTimes therefore takes lang and formats with CultureInfo.GetCultureInfo(Cultures[lang]). The format string "#,0.###" drops useless trailing zeros and groups thousands. In en-US a scan window of 0x4000 = 16384 gives 16384 × 0.625 = 10240, shown as "10,240 ms". In de-DE the same value reads "10.240 ms", and in ru-RU the group separator is a space. This needs System.Globalization in the usings.

There are two triggers for a refresh. The first is the language. UpdateTexts already runs from the constructor and from comboBoxLang_SelectedIndexChanged, so it calls UpdateLeTimes at its end and sets the tooltip text there as well. The second is any change to an LE field. The constructor hooks the other handlers only after the fields are filled, and I subscribe ValueChanged in the same place. Filling the fields then does no formatting work before the labels have text, and UpdateTexts, called by hand right after, fills them once. Every field gets the same handler, and it recomputes all six labels rather than only the sender's. The latency label depends on the max. connection interval too, and six small formats cost nothing.

I considered simpler options. One is to put units into the label texts, such as "Scan interval (×0.625 ms):". That still leaves the arithmetic to the user, and the trailing colon would make ShowLeParamsError's TrimEnd(':') messages clumsier. Another is to convert the fields themselves to milliseconds. That would change what LEParams receives and what validate checks, and the stored values rest on the raw units. That is far too invasive for a display aid, so I leave the fields and the OK path untouched.

On layout, the fields sit at x 208 and are 80 wide, so they end at 288. The group box is 408 wide. A label at x 294, width 108, ends at 402 and fits without resizing the dialog. Its y is 23 + i × 26, which matches the LE labels, so the rows line up. The widest text is the largest latency gap: (1 + 500) × 3200 × 1.25 = 2004000, shown as "≤ 2,004,000 ms", which fits in that width at the default font. The labels are created in the existing loop and added to groupBoxLe next to their field.

Here are examples with the new lines in English. A scan interval of 16 shows "10 ms" and a scan window of 16 shows "10 ms". A min. interval of 24 shows "30 ms" and a max. interval of 40 shows "50 ms". A timeout of 100 shows "1,000 ms". Latency 4 with max. interval 40 shows "≤ 250 ms", because 5 × 40 × 1.25 = 250, and the user sees 1000 against 2 × 250 = 500 and knows the set passes. If latency goes to 9, the gap becomes 10 × 40 × 1.25 = 500 and the label reads "≤ 500 ms". The timeout is then exactly at the limit, which the rule's "longer than" wording says fails. That is visible before OK, where before it appeared only as the error naming row 23.

Some things do not change. buttonOK_Click still builds LEParams from the same six casts, validates, and stores. Cancel still just closes. ShowLeParamsError still reads leLabels[field].Text, which is unchanged. The constructor still has the same signature and still sets portChanged only in OK. A dialog built with a null MainForm, as the tests do, touches no form member in the new code, because only the synchronised-reading handler uses form.

One edge case: NumericUpDown raises ValueChanged only when Value actually changes. Text typed into a field counts once the control validates it or the arrows are used, not on each keystroke. So a label lags behind a half-typed number until focus leaves the field. That matches how OK reads Value, so the label never shows a number that OK would not use.

The ToolTip is created in its field initializer rather than in a components container, since the dialog has none. It only needs SetToolTip on the latency label, and UpdateTexts calls that on every language change, so the hint always matches the dialog's language.

Tests should check the following. For a freshly opened dialog in English with scan interval 16, the first time label reads "10 ms". Setting the max. interval to 40 and latency to 4 makes the latency label "≤ 250 ms". Switching the language combo to German changes "10,240 ms" to "10.240 ms" for a 16384 scan window. Changing only the max. connection interval also updates the latency label. The labels must reach the same values whether a field changes before or after the language switch.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CYVATRA.DeviceUI.LE;
@@ -60,6 +61,9 @@
             { "Окно сканирования не может быть больше интервала сканирования.", "Вікно сканування не може бути більшим за інтервал сканування.", "The scan window cannot be larger than the scan interval.", "Das Scan-Fenster darf nicht größer als das Scan-Intervall sein." },
             { "Мин. интервал соединения не может быть больше макс.", "Мін. інтервал з'єднання не може бути більшим за макс.", "The min. connection interval cannot be larger than the max.", "Das min. Verbindungsintervall darf nicht größer als das max. sein." },
             { "Тайм-аут должен быть больше (1 + задержка) × макс. интервал × 2.", "Тайм-аут має бути більшим за (1 + затримка) × макс. інтервал × 2.", "The timeout must be longer than (1 + latency) × max. interval × 2.", "Der Timeout muss länger als (1 + Latenz) × max. Intervall × 2 sein." },
+            { "{0} мс", "{0} мс", "{0} ms", "{0} ms" },
+            { "≤ {0} мс", "≤ {0} мс", "≤ {0} ms", "≤ {0} ms" },
+            { "Самая длинная пауза между событиями соединения: (1 + задержка) × макс. интервал.", "Найдовша пауза між подіями з'єднання: (1 + затримка) × макс. інтервал.", "Longest gap between connection events: (1 + latency) × max. interval.", "Längste Pause zwischen Verbindungsereignissen: (1 + Latenz) × max. Intervall." },
         };
         /// <summary>
         /// Row of the Texts table holding the "wrong value" message with one {0} slot for the field
@@ -98,11 +102,33 @@
         /// <summary>
         /// Six labels and fields in one fixed order: scan interval, scan window, min and max
         /// connection interval, timeout, latency. The constructor's values array, the LEParams
-        /// constructor call in OK, label rows 13 to 18 and the field numbers in ShowLeParamsError
-        /// all rely on this order.
+        /// constructor call in OK, label rows 13 to 18, the field numbers in ShowLeParamsError,
+        /// LeSteps and the time labels in UpdateLeTimes all rely on this order.
         /// </summary>
         private Label[] leLabels;
         private NumericUpDown[] leFields;
+        /// <summary>
+        /// One label right of each LE field showing its value as time, refreshed whenever a field
+        /// or the language changes.
+        /// </summary>
+        private Label[] leUnitLabels;
+        private ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// Milliseconds per unit of the first five LE fields, in the leFields order: scan interval
+        /// and window count 0.625 ms, both connection intervals 1.25 ms, the timeout 10 ms.
+        /// Latency counts connection events and has no step of its own.
+        /// </summary>
+        private static readonly decimal[] LeSteps = { 0.625m, 0.625m, 1.25m, 1.25m, 10m };
+
+        /// <summary>
+        /// Texts rows after the LE rules: a time in ms with one {0} slot, the longest gap shown
+        /// beside latency, and the tooltip explaining that gap. They follow row 23 so no earlier
+        /// index moves.
+        /// </summary>
+        private const int TEXT_LE_TIME = 24;
+        private const int TEXT_LE_GAP = 25;
+        private const int TEXT_LE_GAP_HINT = 26;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -149,8 +175,14 @@
             // Subscribed after the fields are filled, so filling them checks nothing.
             checkBoxSync.CheckedChanged += new EventHandler(checkBoxSync_CheckedChanged);
             comboBoxLang.SelectedIndexChanged += new EventHandler(comboBoxLang_SelectedIndexChanged);
+            // Every LE field refreshes all time labels, since the latency gap also reads the max.
+            // connection interval.
+            for (int i = 0; i < leFields.Length; i++)
+            {
+                leFields[i].ValueChanged += new EventHandler(leField_ValueChanged);
+            }
             // Called once by hand because the handler was hooked after SelectedIndex was set and
-            // so did not run for the starting language.
+            // so did not run for the starting language; it also fills the time labels.
             UpdateTexts(comboBoxLang.SelectedIndex);
         }
 
@@ -315,6 +347,33 @@
                 leLabels[i].Text = Texts[13 + i, lang];
             }
             buttonCancel.Text = Texts[19, lang];
+            toolTip.SetToolTip(leUnitLabels[5], Texts[TEXT_LE_GAP_HINT, lang]);
+            // Time labels use the number format of the chosen language.
+            UpdateLeTimes(lang);
+        }
+
+        private void leField_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateLeTimes(comboBoxLang.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes each LE field's value as milliseconds into the label beside it, with the group
+        /// and decimal signs of the culture at position lang of Cultures. The latency label shows
+        /// the longest gap between connection events, (1 + latency) × max. connection interval.
+        /// Example in English: scan interval 16 gives "10 ms"; latency 4 with max. interval 40
+        /// gives "≤ 250 ms".
+        /// </summary>
+        private void UpdateLeTimes(int lang)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(Cultures[lang]);
+            for (int i = 0; i < LeSteps.Length; i++)
+            {
+                decimal ms = leFields[i].Value * LeSteps[i];
+                leUnitLabels[i].Text = String.Format(Texts[TEXT_LE_TIME, lang], ms.ToString("#,0.###", culture));
+            }
+            decimal gap = (1 + leFields[5].Value) * leFields[3].Value * LeSteps[3];
+            leUnitLabels[5].Text = String.Format(Texts[TEXT_LE_GAP, lang], gap.ToString("#,0.###", culture));
         }
 
         /// <summary>
@@ -438,6 +497,7 @@
             string[] names = { "numericScanInterval", "numericScanWindow", "numericConnIntervalMin", "numericConnIntervalMax", "numericTimeout", "numericLatency" };
             this.leLabels = new Label[6];
             this.leFields = new NumericUpDown[6];
+            this.leUnitLabels = new Label[6];
             for (int i = 0; i < 6; i++)
             {
                 this.leLabels[i] = new Label();
@@ -451,6 +511,11 @@
                 this.leFields[i].Size = new Size(80, 20);
                 this.groupBoxLe.Controls.Add(this.leLabels[i]);
                 this.groupBoxLe.Controls.Add(this.leFields[i]);
+                // Right of the field, filled by UpdateLeTimes.
+                this.leUnitLabels[i] = new Label();
+                this.leUnitLabels[i].Location = new Point(294, 23 + i * 26);
+                this.leUnitLabels[i].Size = new Size(108, 20);
+                this.groupBoxLe.Controls.Add(this.leUnitLabels[i]);
             }
             this.groupBoxLe.Location = new Point(12, 340);
             this.groupBoxLe.Size = new Size(408, 180);
